A count started with an unusable timing goes wrong without a word. An infinite duration, or a speed so low that the duration becomes infinite, leaves the number at its starting value forever. An infinite delay never lets the count begin. A NaN speed, duration or delay is quietly treated like zero. Such a call should fail right where it is made, with an argument error that says which value the caller got wrong, what it was, and which count it was meant for. Zero, negative finite and ordinary timings, and infinite speeds, must behave as they do today.

The counting loop runs while `elapsed < duration` and places each value with `elapsed / duration`. Both expressions accept any float, and that is the root of the trouble. With an infinite duration the comparison stays true on every frame and the quotient stays 0, so the loop never ends and never leaves `from`. With NaN the comparison is false at once, so the loop takes no step at all. Neither case says anything to the person who passed the bad value.

The delay has the same weakness. `delay > 0f` is true for infinity, so the job waits on a `WaitForSecondsRealtime` that cannot run out, and it is false for NaN, so the wait is skipped. In `StartCountUp` the test `speed > 0f` turns a NaN speed into a duration of 0, while a tiny positive speed can make the division overflow to infinity. A label that stands still, or jumps when it should roll, gives little hint that a number upstream is broken.

The check has to happen in the public methods rather than in `Count`. `Count` is an iterator, so nothing in its body runs until the job takes its first step, and by then the call that supplied the value has probably left the stack. Throwing before `Coroutine.Create` puts the faulty call in the stack trace and means that no job is created for a count that cannot work. Replacing bad values with 0 would be gentler, but it would only extend the silence that NaN already enjoys.

`StartCountUp` needs checks of its own even though it goes through `StartCountUpTime`. If it passed an infinite duration along, the error would blame `duration`, an argument its caller never gave. So it refuses a NaN speed first, then looks at the computed duration and blames `speed` if that is infinite. The delay has the same name in both methods, so one check in `StartCountUpTime` serves both.

Take `StartCountUpTime(0, 500, float.PositiveInfinity, 0f, ...)`. Today each frame computes `Lerp(0, 500, 0)`, which is 0, without end. With the check it throws an `ArgumentOutOfRangeException` for `duration`, whose text begins "Cannot count from 0 to 500: duration must be a finite number of seconds." Similarly, `StartCountUp(0, 1000, float.NaN, 0f, ...)` gets a duration of 0 today and will throw for `speed`. A speed of 250 over the same range still gives 4 seconds.

The boundaries matter, because a speed or time of 0 is a sensible way to switch the animation off. Zero and negative finite values therefore stay legal, and I write that into the method comments. An infinite speed also stays legal: 1000 divided by infinity is 0, which is simply an instant count. A negative infinite duration or delay acts like any negative value today and will now be refused, since it is no more a real time than the positive one. A huge but finite duration is left alone; it is slow, not undefined.

The credits display starts its count by speed, and the score display and score message start theirs by duration with a delay of `0.0f`. Ordinary settings there are unaffected. If one of them derives its speed or time from a division, a NaN that passes silently today will surface as an exception, which is the intent, but the source of those values still has to be checked. I also leave the integer subtraction `to - from` as it is: it can overflow for extreme ranges, but that is a fault in the range and not in the timing.

Tests should pin down that the exception comes from the call itself, without stepping any job, and that `ParamName` is right: `speed` for NaN and for `float.Epsilon` over 0 to 1000, `duration` and `delay` for NaN and both infinities. They should also confirm that 0, -1 and an infinite speed are still accepted, and that a `float.Epsilon` speed with equal ends is accepted too, because its duration is 0.

@@ -13,27 +13,59 @@
     {
         /// <summary>
         /// Counts at speed units per second after delay seconds. onStart runs when the counting
-        /// begins.
+        /// begins. A speed of zero or less goes to the target without counting.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// speed is not a number or so low that the count would never end, or delay is not finite.
+        /// </exception>
         public static elbeRo.General.Coroutine StartCountUp(int from, int to, float speed, float delay,
             Action<int> onUpdate, Action onStart = null, Action onComplete = null)
         {
+            if (float.IsNaN(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, string.Format(
+                    "Cannot count from {0} to {1}: speed is not a number.", from, to));
+            }
+
             float duration = speed > 0f ? Mathf.Abs(to - from) / speed : 0f;
+            if (float.IsInfinity(duration))
+            {
+                // Blame speed here: the caller never passed a duration.
+                throw new ArgumentOutOfRangeException("speed", speed, string.Format(
+                    "Cannot count from {0} to {1}: speed is so low that the count would never end.", from, to));
+            }
             return StartCountUpTime(from, to, duration, delay, onUpdate, onStart, onComplete);
         }
 
         /// <summary>
-        /// Counts from from to to in duration seconds after delay seconds.
+        /// Counts from from to to in duration seconds after delay seconds. A duration of zero or
+        /// less goes to the target without counting, a delay of zero or less does not wait.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// duration or delay is not finite.
+        /// </exception>
         public static elbeRo.General.Coroutine StartCountUpTime(int from, int to, float duration, float delay,
             Action<int> onUpdate, Action onStart = null, Action onComplete = null)
         {
+            // Checked here and not in Count, whose body does not run before the job's first step.
+            RequireFinite("duration", duration, from, to);
+            RequireFinite("delay", delay, from, to);
             return elbeRo.General.Coroutine.Create(Count(from, to, duration, delay, onUpdate, onStart, onComplete));
+        }
+
+        private static void RequireFinite(string paramName, float seconds, int from, int to)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, string.Format(
+                    "Cannot count from {0} to {1}: {2} must be a finite number of seconds.", from, to, paramName));
+            }
         }
 
         private static IEnumerator Count(int from, int to, float duration, float delay,
             Action<int> onUpdate, Action onStart, Action onComplete)
         {
+            // StartCountUpTime has refused a delay that is not finite, so this wait ends.
             if (delay > 0f)
             {
                 yield return new WaitForSecondsRealtime(delay);
@@ -45,6 +77,8 @@
             }
 
             int shown = from;
+            // StartCountUpTime has refused a duration that is not finite: an infinite one would
+            // keep this loop at from forever, NaN would skip it.
             for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
             {
                 int value = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration));
